The Volume page of the primary storage wizard lists every volume the controller offers in one unsorted, unsearchable list. On controllers with many volumes and several vFilers or Vservers, finding the right entry means scrolling. When a stored volume is reselected, it may sit below the visible rows, so the user cannot see what is selected.

The page should let the user type text that narrows the list to volumes whose name or vFiler/Vserver contains it, ignoring case. The stored selection must survive narrowing. The selected entry should always be scrolled into view. Down should move from the typed text into the list.

Today the Volumes setter clears the list view and adds one item for every volume in the list it is given. It then calls VolumeSync.SyncControl so the stored Volume and VfilerOrVserver pair is selected again. The list is never kept anywhere except in the view's items, so there is nothing to narrow it from. The only way to find an entry is to scroll. The ControlSetter marks the matching item as selected but never scrolls to it. With a long list, a reopened wizard can therefore have its stored volume selected out of sight.

The feature I want is a filter text box on the page, above the list. It narrows the rows to volumes whose name or vFiler/Vserver contains the typed text, ignoring case. For that I need the full list separately from the visible items. I keep it in a private field holding a copy of whatever the setter receives. I copy rather than store the reference because refiltering happens later, on every keystroke. I do not want the view to depend on the presenter leaving its list untouched. A null value still becomes an empty list, so "a null list just empties the view" stays true.

Filling the view moves into one private method, FillVolumeList. Both the setter and the filter's TextChanged handler call it. It clears the items and adds only the volumes that pass MatchesFilter. It then calls VolumeSync.SyncControl, exactly as the setter does today. Because the setter keeps calling SyncControl at its end, the rule that SetupDatabinding must run before Volumes is set does not change. The header comment stays correct on that point. I wrap the refill in BeginUpdate and EndUpdate so a long list does not flicker on every keystroke.

The interplay with the databinding is the part to get right. Clearing the items drops the selection. This probably raises the selection-change notification that ControlPropertySync listens to, and so INotifyPropertySetter runs. That setter already returns early when SelectedObject is null, leaving the settings unchanged. The existing setter goes through the same clear-then-sync path, so this is not a new situation. It does mean a filter that hides the stored volume leaves VolumeConfig untouched. Once the filter shows that volume again, SyncControl selects it once more. I state that in the comment beside the SyncControl call.

A worked example makes this concrete. Say the controller offers vol_data on vs1, vol_data on vs2 and vol_logs on vs1, and the stored pair is vol_logs and vs1. Under the present lines, all three rows show and vol_logs is selected. With the new lines and the filter text "VS2", only vol_data/vs2 is listed, because the comparison ignores case. Nothing is selected and VolumeConfig still holds vol_logs/vs1. Clearing the filter relists all three rows, and the ControlSetter selects vol_logs again. If the user instead clicks vol_data/vs2 while filtered, INotifyPropertySetter writes vol_data and vs2 as it does today.

MatchesFilter trims nothing itself. FillVolumeList trims the text once, so stray spaces such as " vs2 " do not make every row vanish. An empty filter matches everything, which keeps the unfiltered page behaving exactly as before. The containment test uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs a new using System at the top. It checks for a null string first. VfilerOrVserver can be null on a volume, as the existing comparison with "?? string.Empty" already shows. A null Name gets the same treatment rather than throwing.

I considered filtering only by volume name. However, the list's second column and the ControlSetter's own comment make clear that the same name can exist on several vservers. Narrowing by vserver is just as useful, so both columns are matched. I also considered matching by prefix only. Volume names tend to share prefixes such as "vol_", so a substring match finds things faster.

I also considered having the filter select the single remaining match automatically. Selection writes straight into VolumeConfig through INotifyPropertySetter, so typing would silently change the settings. That is surprising, so I leave selection to the user. Instead, Down in the filter box moves focus into the list. If nothing is selected yet, it selects and focuses the first row, which is what Down would do in the list itself. This keeps the keyboard path short without hidden writes. A single-line text box treats the arrow keys as input keys, so its KeyDown sees Down. Setting Handled stops the caret handling.

Scrolling the selection into view belongs in the ControlSetter. It is the one place where the stored value is pushed into the list. After the loop, if an item is selected, EnsureVisible is called on it. This helps both the plain long-list case and the case where clearing a filter brings the stored volume back.

The filter is kept when Volumes is set again. If the presenter reloads the same controller's volumes on Back and Next, the user's narrowing persists. Resetting it would look like the page forgot what was typed. I note this in a comment in the setter.

The TextChanged handler checks that VolumeSync exists before refilling. In practice the user cannot type before the presenter has set up databinding. However, the handler is wired in InitializeComponent, which runs before the presenter is created. A refill at that point would hit the null VolumeSync inside FillVolumeList. The setter path keeps its current behaviour.

The text box is created next to the list view in InitializeComponent and named in the same designer style. It is added through AddField with the label "Filter:" before the list's own AddField call, so it lands in the row above. It is anchored left, right and top so it stretches with the page but does not grow vertically. Its handlers are hooked there too, as named private methods rather than lambdas, matching how the wizard keeps its overrides. The file header comment and the class summary gain a mention of the filter so they describe the page as it now is.

Callers see no change in API. VolumeView still constructs the wizard and reads VolumeConfig after OK. The test subclass of VolumeWizard keeps compiling, since nothing public or protected is renamed or removed.

A test should pin down several things. Setting three volumes and a filter of "vs2" lists only the vs2 volume. The match ignores case. A stored volume hidden by the filter is not cleared from VolumeConfig and is selected again when the filter empties. A null Name or VfilerOrVserver never throws while filtering. Setting Volumes with a filter already typed applies that filter to the new list.

@@ -1,10 +1,12 @@
 /*
  * Adds a Volume page to the shared controller wizard, between its Login and NDMP pages, where the
- * user picks the primary volume from a list. A VolumeWizardPresenter drives the paging and fills
- * Volumes. This class maps tab positions to VolumeWizardTabs and binds the list selection to the
- * VolumeConfig's Volume and VfilerOrVserver pair. SetupDatabinding must run before Volumes is set,
- * since that setter resyncs the selection through VolumeSync.
+ * user picks the primary volume from a list, narrowed by a filter box above it. A
+ * VolumeWizardPresenter drives the paging and fills Volumes. This class maps tab positions to
+ * VolumeWizardTabs and binds the list selection to the VolumeConfig's Volume and VfilerOrVserver
+ * pair. SetupDatabinding must run before Volumes is set, since that setter resyncs the selection
+ * through VolumeSync.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace GaldaLor.RecoveryManager.Config.View.Volume
 {
 	/// <summary>
-	/// The primary storage wizard: the Volume page between the shared Login and NDMP pages.
+	/// The primary storage wizard: the Volume page between the shared Login and NDMP pages. The
+	/// volume list can be narrowed by name or vFiler/Vserver with the filter box above it.
 	/// </summary>
 	public class VolumeWizard : ControllerWizard, IVolumeWizard
 	{
@@ -30,6 +33,12 @@
 		private ControlPropertySync VolumeSync;
 
 		private ListViewEx volumeListView;
+		private TextBox volumeFilterTextBox;
+
+		/// <summary>
+		/// Every volume the controller offers; the list view shows those that match the filter.
+		/// </summary>
+		private IList<IVolume> allVolumes = new List<IVolume>();
 
 		public VolumeWizard(VolumeConfig volumeConfig)
 			: base("Enter the login of the controller that holds the primary volume.")
@@ -50,15 +59,55 @@
 		{
 			set
 			{
+				// A null list just empties the view. The list is copied so that refiltering
+				// does not depend on the caller keeping it unchanged.
+				allVolumes = new List<IVolume>(value ?? new List<IVolume>());
+				// The filter text is kept, so the new list is narrowed the same way.
+				FillVolumeList();
+			}
+		}
+
+		/// <summary>
+		/// Refills the list view with the volumes that match the filter text, then reselects the
+		/// stored volume among them.
+		/// </summary>
+		private void FillVolumeList()
+		{
+			var filter = volumeFilterTextBox.Text.Trim();
+			volumeListView.BeginUpdate();
+			try
+			{
 				volumeListView.Items.Clear();
-				// A null list just empties the view.
-				foreach (var volume in value ?? new List<IVolume>())
+				foreach (var volume in allVolumes)
 				{
+					if (!MatchesFilter(volume, filter))
+						continue;
 					volumeListView.Items.Add(new ListViewItem(new[] { volume.Name, volume.VfilerOrVserver }) { Tag = volume });
 				}
-				// Reselects the stored volume among the new items.
-				VolumeSync.SyncControl();
-			}
+			}
+			finally
+			{
+				volumeListView.EndUpdate();
+			}
+			// Reselects the stored volume among the new items. A stored volume that the filter
+			// hides stays in the settings and is selected again once the filter shows it.
+			VolumeSync.SyncControl();
+		}
+
+		/// <summary>
+		/// True when the filter is empty or occurs, ignoring case, in the volume name or in its
+		/// vFiler/Vserver.
+		/// </summary>
+		private static bool MatchesFilter(IVolume volume, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return Contains(volume.Name, filter) || Contains(volume.VfilerOrVserver, filter);
+		}
+
+		private static bool Contains(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public void SetupDatabinding(VolumeConfig volumeConfig)
@@ -76,6 +125,9 @@
 					// stays unselected.
 					item.Selected = volume.Name == volumeConfig.Volume && (volume.VfilerOrVserver ?? string.Empty) == volumeConfig.VfilerOrVserver;
 				}
+				// With a long list the selected entry may lie below the visible rows.
+				if (volumeListView.SelectedItems.Count > 0)
+					volumeListView.SelectedItems[0].EnsureVisible();
 			};
 			VolumeSync.INotifyPropertySetter = () =>
 			{
@@ -110,9 +162,33 @@
 			return Presenter.ClosingAskUserToCancel();
 		}
 
+		private void VolumeFilterTextBoxTextChanged(object sender, EventArgs e)
+		{
+			// The handler is wired before the presenter sets up the databinding; without
+			// VolumeSync there is nothing listed to narrow yet.
+			if (VolumeSync != null)
+				FillVolumeList();
+		}
+
+		private void VolumeFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the filter into the list, selecting the first match if nothing
+			// is selected yet, the way Down would in the list itself.
+			if (e.KeyCode != Keys.Down || volumeListView.Items.Count == 0)
+				return;
+			if (volumeListView.SelectedItems.Count == 0)
+			{
+				volumeListView.Items[0].Selected = true;
+				volumeListView.Items[0].Focused = true;
+			}
+			volumeListView.Focus();
+			e.Handled = true;
+		}
+
 		private void InitializeComponent()
 		{
 			volumeListView = new ListViewEx();
+			volumeFilterTextBox = new TextBox();
 			var volumeTabPage = new TabPage();
 			var volumeTable = NewPageTable("Select the primary volume.");
 			tabControl.SuspendLayout();
@@ -124,6 +200,12 @@
 			volumeTabPage.Controls.Add(volumeTable);
 			volumeTabPage.Name = "volumeTabPage";
 			volumeTabPage.Text = "Volume";
+			volumeFilterTextBox.Name = "volumeFilterTextBox";
+			volumeFilterTextBox.Size = new Size(440, 20);
+			volumeFilterTextBox.TextChanged += VolumeFilterTextBoxTextChanged;
+			volumeFilterTextBox.KeyDown += VolumeFilterTextBoxKeyDown;
+			AddField(volumeTable, "Filter:", volumeFilterTextBox);
+			volumeFilterTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			volumeListView.Columns.Add("Volume", 180);
 			volumeListView.Columns.Add("vFiler / Vserver", 180);
 			volumeListView.FullRowSelect = true;
